Placing an image inside a given area through the renderer contract makes each caller work out the size and position, and passing the area's own size distorts any image with different proportions. Callers should be able to draw an image centred in a box with its proportions kept, without every renderer having to change.

DrawImageAt takes a top-left point and an extent, both chosen by the caller. Nothing in that signature relates the extent to the image's own proportions, so a caller with only a target rectangle is tempted to pass the rectangle's size. Take a box at (10, 10) measuring 200 by 100 and an image measuring 400 by 400. Passing the box size hands the renderer an extent of 200 by 100 for a square image. Getting it right means measuring, scaling and centring at each call site.

I want that arithmetic next to the contract, but not as another interface member. DocumentLayout and DrawingSurface both implement ITextRenderer2, and a new member would force the same calculation into each of them. An extension method built on MeasureImage and DrawImageAt works for any renderer and leaves the existing signatures alone. The measuring unit stays a parameter, because MeasureImage asks for one and I have no basis for choosing a default. It should hardly matter to the result, since only the ratio of width to height affects the final extent.

With the new helper, the square image gets a scale of 0.25, the smaller of 0.5 and 0.25, so it is drawn at 100 by 100 from (60, 10). An image measuring 50 by 20 in the same box gets a scale of 4 and is drawn at 200 by 80 from (10, 20). Small images are therefore enlarged, which is what filling a box implies, and the comment says so. The centring assumes that the extent runs from the top-left point in the same direction as the rectangle does, which the parameter name suggests.

A box or image without area needs its own path. A zero measurement would make the division meaningless, and a zero box would yield an empty extent. One existing caller passes SizeF.Empty to DrawImageAt, probably to mean natural size, so an empty box could end up showing a full-size image. In these cases the helper draws nothing and returns the source image. A test with a recording renderer should pin both examples, the unchanged context and clip arguments, and the absence of any DrawImageAt call for an empty box.

@@ -22,6 +22,8 @@
         void DrawBezierAt(PointF szlStart, float fSweepAngle, float fCenterX, float fCenterY, RenderContext2 pfigCurFigure, RectangleF rclDirtyBounds);
         /// <summary>
         /// Returns an ImageSource, as does DrawImagePair; the other drawing members return nothing.
+        /// The caller chooses the extent; TextRenderer2Extensions.DrawImageInBox works out one that
+        /// keeps the proportions of the image.
         /// </summary>
         ImageSource DrawImageAt(PointF szlTopLeft, ImageSource pdibDib, SizeF szlExtent, RenderContext2 pfigCurFigure, RectangleF rclDirtyBounds);
         void DrawCurve(PointF szlCenter, PointF szlAxis1, PointF szlAxis2, PointF szlAngleDef, RenderContext2 pfigCurFigure, RectangleF rclDirtyBounds);
@@ -39,4 +41,22 @@
         /// </summary>
         void DrawLayoutAt(PointF szlTextPos, SizeF szlTargetSize, ContentBlock pphPath, RenderContext2 pfigCurFigure, RectangleF rclDirtyBounds);
     }
+
+    internal static class TextRenderer2Extensions
+    {
+        /// <summary>
+        /// Draws the image centred in the box, enlarged or reduced to fit with its proportions kept.
+        /// Draws nothing and returns the source image when the box or the image has no area.
+        /// </summary>
+        internal static ImageSource DrawImageInBox(this ITextRenderer2 renderer, RectangleF rclBox, ImageSource pdibDib, TextAlignment2 puntUnit, RenderContext2 pfigCurFigure, RectangleF rclDirtyBounds)
+        {
+            SizeF szlImage = renderer.MeasureImage(pdibDib, puntUnit);
+            if (rclBox.Width <= 0f || rclBox.Height <= 0f || szlImage.Width <= 0f || szlImage.Height <= 0f)
+                return pdibDib;
+            float fScale = System.Math.Min(rclBox.Width / szlImage.Width, rclBox.Height / szlImage.Height);
+            SizeF szlExtent = new SizeF(szlImage.Width * fScale, szlImage.Height * fScale);
+            PointF szlTopLeft = new PointF(rclBox.X + (rclBox.Width - szlExtent.Width) / 2f, rclBox.Y + (rclBox.Height - szlExtent.Height) / 2f);
+            return renderer.DrawImageAt(szlTopLeft, pdibDib, szlExtent, pfigCurFigure, rclDirtyBounds);
+        }
+    }
 }
